The trade confirmation record hands out its amounts and rates only as text, so everyone who needs a number has to parse it and choose a culture. On a machine whose regional settings treat the dot as a group separator, a rate can silently come out wrong. The record should offer every amount and rate, second leg included, as a decimal that is the same on any machine. A field that was never filled should read as no value, and unreadable text should fail with an error naming the field. Existing text properties stay unchanged, and dates stay out of scope.

The class summary states the gap itself: amounts, rates and dates are strings, and parsing and culture handling fall to the consumer. For a record whose purpose is to report the result of a trade, that pushes the riskiest step, turning text into money, onto every place that reads it. Each of those places has to know which number format the sender uses, and nothing on the record tells them.

The failure I care about is a silent one. Take a DEAL_RATE of "7.1". The getter returns that text, and a consumer who calls decimal.Parse without a culture gets 7.1 under English or Chinese settings. Under German settings the dot is the group separator, and .NET does not check that groups have three digits, so the same call yields 71. No exception is raised, and a rate ten times too large goes on into whatever is calculated next.

With the new lines, GetDealRate on the same record returns 7.1 whatever the current culture is, because the helper always passes CultureInfo.InvariantCulture. A DEALTAMT of "1000" reads as 1000 either way, which is precisely why this kind of mistake survives casual testing: whole amounts look right and only values with a fraction go wrong.

I do not want to change the type of the existing properties. Callers depend on them being strings: the deal view model copies DEALTAMT straight into its volume, and a handler test builds a record with DEALTAMT = "1000" and DEAL_RATE = "7.1". Switching those to decimal would break both and would also alter how the record is stored or sent. So the strings remain the data, and the numbers are a reading of them.

The readings are methods rather than read-only properties. The class is marked Serializable, and although I have to assume which serializer is used with it, some of them write out every public getter. Thirteen additional properties could then turn up in a message that another system consumes. Methods avoid that question altogether, and no instance field is introduced, so field-based serialization sees the same shape as before.

Checking values in the setters is the other option the class summary brings to mind, since it says no field is checked when it is set. I reject it because a record that arrives with one malformed amount would then fail while it is being filled, before anyone can look at its other fields. Failing on read confines the trouble to the code that actually needs that number.

A missing value has to be distinguishable from zero. A single-leg deal probably leaves DEAL_RATE2, AMT21 and AMT22 unset, and returning 0 would make it look like a second leg dealt at a rate of zero. Each method therefore returns a nullable decimal, and null, empty or blank text gives null. A text of "0" still gives 0, so the two cases stay apart.

Text that is present but unreadable is different again, and I do not want it to fold into null, because an absent amount and a corrupt one call for different reactions. The helper throws a FormatException whose message holds the field name and the offending text. With thirteen numeric fields on one record, the standard parse error alone would leave the reader guessing which of them was bad.

The number style needs some thought. The usual NumberStyles.Number permits group separators, and under the invariant culture that separator is the comma, so "1,5" would be accepted and read as 15. That is the same silent error with the roles swapped. NumberStyles.Float leaves group separators out while accepting a sign, a decimal point, an exponent and surrounding spaces, so "1,5" raises the exception and " 7.1 " still reads as 7.1.

The cost of that choice is that "1,000.50" is refused as well. Whether the sender ever groups digits still has to be checked, but nothing in the record suggests it, and a loud refusal is easier to correct than an amount that has been misread. If grouped amounts do turn out to be legitimate, the decision sits in one helper and can be revisited there. Values beyond the range of decimal also make TryParse return false and take the same exception, which is why the message says the text cannot be read as a number.

Decimal is the right type here rather than double. These are amounts and exchange rates written in base ten, and decimal holds "7.1" exactly, whereas double would bring in a binary approximation that shows up once amounts are multiplied and compared.

All the amounts and rates should be covered together: the dealt amount and rate, AMT1 and AMT2, the USD and CNY equivalents, the two split rates, and their second-leg counterparts. Covering the first leg only would leave consumers with two ways of reading one record. Each method sits beside the properties it reads, and its comment keeps the wording of that property, so I do not attach any new meaning to fields such as AMT1 or AMT21. I pass the field names as plain string literals, since I have not confirmed that the compiler version in use supports nameof.

Dates are left out on purpose. Turning them into DateTime needs a definite format for each field, and guessing one would trade one hidden assumption for another. The class summary has to change in any case, because its claim that parsing falls to the consumer stops being true for numbers; the new wording says what the methods do, keeps the statement that nothing is checked on set, and says that dates remain the consumer's job.

A test should set the thread culture to German and assert that a DEAL_RATE of "7.1" reads as 7.1, since that case justifies the work. It should also pin that an unset AMT21 gives null while "0" gives 0, that "1,5" in RATESPLIT22 throws a FormatException whose message contains RATESPLIT22, and that the string property still returns its original text after a read. One pass with a distinct value in each of the thirteen fields is worthwhile too, because the likeliest slip in methods this similar is one that reads its neighbour's field.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
 {
 	/// <summary>
-	/// A flat confirmation record; amounts, rates and dates are all kept as strings, so parsing and
-	/// culture handling fall to the consumer and no field is checked when it is set.
+	/// A flat confirmation record; amounts, rates and dates are all kept as strings, and no field is
+	/// checked when it is set.
+	/// The Get methods read the amounts and rates as decimals, independent of the current culture:
+	/// a field that is not filled gives null, and text that cannot be read as a number gives a
+	/// FormatException that names the field. Parsing the dates still falls to the consumer.
 	/// </summary>
 	[Serializable]
 	public class FMTS_AGRRT
@@ -417,6 +421,20 @@
 			set { _DEAL_RATE = value; }
 		}
 		/// <summary>
+		/// 交易金额的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetDealtAmt()
+		{
+			return ParseNumber("DEALTAMT", _DEALTAMT);
+		}
+		/// <summary>
+		/// 成交汇价的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetDealRate()
+		{
+			return ParseNumber("DEAL_RATE", _DEAL_RATE);
+		}
+		/// <summary>
 		/// 卖出货币
 		/// </summary>
 		public string AMT1
@@ -447,6 +465,34 @@
 		{
 			get { return _CNY_AMT; }
 			set { _CNY_AMT = value; }
+		}
+		/// <summary>
+		/// 卖出货币的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetAmt1()
+		{
+			return ParseNumber("AMT1", _AMT1);
+		}
+		/// <summary>
+		/// 买进货币的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetAmt2()
+		{
+			return ParseNumber("AMT2", _AMT2);
+		}
+		/// <summary>
+		/// 折美元的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetUsdAmt()
+		{
+			return ParseNumber("USD_AMT", _USD_AMT);
+		}
+		/// <summary>
+		/// 折人民币的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetCnyAmt()
+		{
+			return ParseNumber("CNY_AMT", _CNY_AMT);
 		}
 		/// <summary>
 		/// 交易员
@@ -561,6 +607,20 @@
 			set { _RATE_SPLIT2 = value; }
 		}
 		/// <summary>
+		/// 分段信息 RATE_SPLIT1 的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetRateSplit1()
+		{
+			return ParseNumber("RATE_SPLIT1", _RATE_SPLIT1);
+		}
+		/// <summary>
+		/// 分段信息 RATE_SPLIT2 的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetRateSplit2()
+		{
+			return ParseNumber("RATE_SPLIT2", _RATE_SPLIT2);
+		}
+		/// <summary>
 		/// 客户号
 		/// </summary>
 		public string CINO
@@ -649,6 +709,27 @@
 			set { _AMT22 = value; }
 		}
 		/// <summary>
+		/// 第二币种成交汇率的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetDealRate2()
+		{
+			return ParseNumber("DEAL_RATE2", _DEAL_RATE2);
+		}
+		/// <summary>
+		/// 第二币种买入货币的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetAmt21()
+		{
+			return ParseNumber("AMT21", _AMT21);
+		}
+		/// <summary>
+		/// 第二币种卖出货币的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetAmt22()
+		{
+			return ParseNumber("AMT22", _AMT22);
+		}
+		/// <summary>
 		/// 第二期限
 		/// </summary>
 		public string TENOR2
@@ -688,5 +769,37 @@
 			get { return _RATESPLIT22; }
 			set { _RATESPLIT22 = value; }
 		}
+		/// <summary>
+		/// 第二币种汇率1的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetRateSplit21()
+		{
+			return ParseNumber("RATESPLIT21", _RATESPLIT21);
+		}
+		/// <summary>
+		/// 第二币种汇率2的数值，未填写时为 null
+		/// </summary>
+		public decimal? GetRateSplit22()
+		{
+			return ParseNumber("RATESPLIT22", _RATESPLIT22);
+		}
+
+		/// <summary>
+		/// Reads one numeric field with the invariant culture. Group separators are refused on purpose:
+		/// if they were allowed, "1,5" would be read as 15.
+		/// </summary>
+		private static decimal? ParseNumber(string field, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw new FormatException(field + " cannot be read as a number: " + text);
+			}
+			return number;
+		}
 	}
 }
